The scene camera and the HUD camera each draw a fixed set of layers. A scene that keeps objects on any other layer cannot get them drawn without widening the list for everyone or adjusting the camera's mask afterwards. Let a caller name additional layers when asking for either camera, on top of the ones it always draws. Asking with no names must give exactly the layers drawn today. A name that is not a layer in the project should be rejected with an argument error that quotes it, before any camera object is created, because otherwise a typo only shows up as missing objects.

Both camera builders take no arguments and set their culling mask from a private list: the scene camera uses LayerMask.GetMask(SceneLayers), the HUD camera LayerMask.GetMask(HudLayers). The comment above the lists says it outright: a layer that is not in one of them is not seen. That suits layers every scene shares, but it leaves no room for one that matters only in a particular scene.

The workaround today is to change the mask after the fact. For the HUD camera that is tolerable, since the method returns the Camera itself. For the scene camera it is awkward, because the result is the SceneCam component on a root object and the real Camera sits beneath it. A caller would have to dig for the child and then OR in the right bit. Which layers a camera draws is decided here, so the choice should be offered here as well.

I want both methods to accept a trailing params array of layer names. The two CameraMan classes call PrefabFactory.SceneCam() and PrefabFactory.HudCam() with no arguments, and those calls still compile, with an empty array arriving. I prefer this to exposing the lists, since a shared mutable array would let one scene's choice leak into the next camera built. I also prefer names to a raw integer mask, because the file already speaks in layer names, and a mask argument would raise the question of whether it replaces the standard layers or adds to them. Here the extras only ever add.

The simplest combination would be a second GetMask call on the extra names, ORed with the first. The trouble is that GetMask quietly skips names it does not know. For the fixed lists I leave that alone, because making them strict could break a project that lacks one of those layers and works today. For names passed in by a caller there is no existing behaviour to protect, and a misspelling would show only as objects that never appear. So I resolve each extra through LayerMask.NameToLayer, which returns -1 for an unknown name, and throw an ArgumentException that quotes the name.

Throwing makes the order of work matter. At present the mask is assigned after UnityFactory.CameraPerspective has run, and in the HUD case after PersistentObject has been attached. An exception at that point would probably leave a stray camera in the scene, and the HUD one might even outlive it. I therefore compute the mask as the first statement of each method and only assign it where it is assigned now. A rejected name then leaves nothing behind.

Take the HUD camera in a project where UI is layer 5 and, say, Button2d is layer 8. Today the mask is 32 + 256 = 288, and HudCam() still gives 288, since the loop over an empty array does nothing. If the project also has a Minimap layer at 12, there is currently no way to ask for it; HudCam("Minimap") gives 288 + 4096 = 4384. HudCam("Minimpa") throws with the text "Unknown layer: Minimpa" before any object is made.

Repeating a layer that is already in the fixed list is harmless, because setting the same bit twice changes nothing. Naming a HUD layer for the scene camera is allowed and means both cameras draw it; that is the caller's decision, and I see no reason to forbid it. Since both methods need the same combination, it belongs in one private helper rather than two copies. The header comment, which says the HUD camera renders only the button and UI layers, and the comment on the lists both stop being true, so they need rewording.

A test should pin down that each method called without arguments yields exactly GetMask of its fixed names, that one extra name adds exactly its own bit, and that a duplicate leaves the mask unchanged. It should also check that an unknown name throws and that no new camera exists afterwards. These need real layers, so the built-in ones such as Water or TransparentFX are convenient as extras.

@@ -1,8 +1,8 @@
 /*
  * Builds cameras and blob-shadow projectors in code. The scene camera sits under a "SceneCam" root
  * object that carries PersistentObject, disabled ObjectDisabler and CageCam components, and is
- * returned as its SceneCam component. The HUD camera renders only the 2D button and UI layers and
- * clears depth only.
+ * returned as its SceneCam component. The HUD camera renders the 2D button and UI layers and clears
+ * depth only. Both cameras can be asked to render further layers on top of their standard ones.
  */
 using UnityEngine;
 using LanbeTia.Unity.Mmaf;
@@ -10,18 +10,23 @@
 public static class PrefabFactory
 {
     /// <summary>
-    /// The scene camera draws only these layers and the HUD camera only HudLayers, so a new layer
-    /// has to be added to one of these lists to be seen.
+    /// The scene camera always draws these layers and the HUD camera always HudLayers. A new layer
+    /// has to be added to one of these lists, or be passed in by the caller, to be seen.
     /// </summary>
     private static readonly string[] SceneLayers = new [] {"Button3d", "Scene", "Projector", "Fighter","Right", "Left", "Projector_1", "Projector_2"};
     private static readonly string[] HudLayers = new [] {"Button2d", "UI"};
 
-    public static SceneCam SceneCam()
+    /// <summary>
+    /// Builds the scene camera. It draws SceneLayers plus any layers named in extraLayers.
+    /// </summary>
+    public static SceneCam SceneCam(params string[] extraLayers)
     {
+        // Resolved first, so that an unknown layer leaves no half-built camera behind.
+        var mask = CullingMask(SceneLayers, extraLayers);
         var camera = UnityFactory.CameraPerspective(-2f, 20f, 4000f, 60f, CameraClearFlags.Skybox, default(Color), "Camera");
 
         // Set camera mask
-        camera.cullingMask = LayerMask.GetMask(SceneLayers);
+        camera.cullingMask = mask;
 
         // Add extra components
         camera.gameObject.AddComponent<FlareLayer>();
@@ -42,17 +47,44 @@
         return parent.AddComponent<SceneCam>();
     }
 
-    public static Camera HudCam()
+    /// <summary>
+    /// Builds the HUD camera. It draws HudLayers plus any layers named in extraLayers.
+    /// </summary>
+    public static Camera HudCam(params string[] extraLayers)
     {
+        // Resolved first, so that an unknown layer leaves no half-built camera behind.
+        var mask = CullingMask(HudLayers, extraLayers);
+
         // The HUD camera is placed far below the scene, at y = -500.
         var pos = new Vector3(0f, -500f, 0f);
         var camera = UnityFactory.CameraPerspective(-1f, 2f, 50f, 60f, CameraClearFlags.Depth, default(Color), "HudCam");
 
         camera.transform.position = pos;
         camera.gameObject.AddComponent<PersistentObject>();
-        camera.cullingMask = LayerMask.GetMask(HudLayers);
+        camera.cullingMask = mask;
 
         return camera;
+    }
+
+    /// <summary>
+    /// Combines the standard layers of a camera with the extra ones a caller asked for. GetMask
+    /// skips unknown names silently, so the extra names are looked up one by one and checked.
+    /// </summary>
+    private static int CullingMask(string[] standardLayers, string[] extraLayers)
+    {
+        var mask = LayerMask.GetMask(standardLayers);
+
+        foreach (var name in extraLayers)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                throw new System.ArgumentException("Unknown layer: " + name, "extraLayers");
+            }
+            mask |= 1 << layer;
+        }
+
+        return mask;
     }
 
     public static GameObject BlobShadow(Transform parent, Vector3 offset, Vector3 direction)
